Looking up a child value by a list of candidate names does more work than the lookup needs. Every call builds a query object and its supporting allocations, and each candidate goes through the general single-name lookup, only to have its result checked for emptiness a second time. This runs for every product element that is loaded, so the overhead repeats with the data. Make this lookup lighter. Precedence, results and the conditions for failing must stay as they are, including rejection of a null name list with an ArgumentNullException, which may now name the method's own parameter.

The overload that takes several names answers a simple question: which of these names, in order, has a first child with a non-empty value. Today it asks through a Select whose lambda captures element, followed by a FirstOrDefault. Because of that capture, each call allocates a closure object and a fresh delegate, and then the Select iterator on top of the enumerator for the names. None of this carries information the caller wants. The program reads the upgrade code of a well-known product this way, once per product it builds, so the cost is paid per element and not once per load.

There is a second, smaller redundancy. Each candidate goes through the single-name overload with throwIfNotFound set to false. That method tests the flag when the child is missing, and otherwise tests the value for emptiness, and then the FirstOrDefault predicate tests the same value for emptiness again. What the loop needs is only the bare lookup: the child's value, or null when there is no such child. I put that in a private FindChildElementValue and let both overloads use it, so the rule for finding a child still lives in one place. This part saves little by itself; the allocations are the main gain.

I considered walking the children once and matching all names in that walk, since a name that misses costs a full walk today. I decide against it. It would need every name resolved to an XName up front and held in an array, which makes the case where the first name hits more expensive. It would also resolve names that are never reached today, so a malformed later name could start throwing although an earlier one matched. It would further have to remember that only the first child of each name counts. A plain foreach that stops at the first non-empty value keeps the lazy order and has none of these problems.

Precedence is easiest to see with an element holding an empty First and a Second containing abc, queried with the names First and Second. The present query gets an empty string for First, rejects it, gets abc for Second and returns abc. The loop sees the same empty string, does not assign it, moves on, assigns abc and breaks. If Second comes with a value and First does too, both forms stop at First and never look at Second.

The subtle case is an element whose only candidate child is empty, with throwIfNotFound false. FirstOrDefault finds nothing that passes its predicate and gives null, not the empty string. The loop must therefore keep value and result apart: assigning every lookup straight to result would leak an empty string to the caller. With result assigned only on a hit it stays null, and with throwIfNotFound true the check after the loop still throws InvalidOperationException. The single-name overload differs on purpose, as its comment says, and still returns the empty string for an empty child when throwing is not requested. A missing child now reaches that same check as null, so it throws or returns null as before.

A null childNames needs care. Select rejects it with an ArgumentNullException before element is touched, while a bare foreach would fail with a NullReferenceException. I add an explicit guard at the top so the exception type holds. The only visible difference is the parameter name, which becomes childNames instead of the one Select reports, and that is more useful to whoever reads it. Nothing in the two overloads needs System.Linq after this, so that using goes as well.

Tests should pin the empty-first-then-filled case, the first name winning when both are filled, null for only empty children without throwing, InvalidOperationException for the same input with throwing, and ArgumentNullException for a null list. A lazy sequence that throws when asked for its second name would also prove that enumeration stops at the first hit. For the single-name overload, a missing child and an empty one should each be checked with the flag on and off.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -19,18 +18,7 @@
         /// <returns>The value of the child element.</returns>
         public static string GetChildElementValue(XElement element, string childName, bool throwIfNotFound = true)
         {
-            var childElement = element.Element(childName);
-            if (childElement == null)
-            {
-                if (throwIfNotFound)
-                {
-                    throw new InvalidOperationException();
-                }
-                
-                return null;
-            }
-
-            var value = childElement.Value;
+            var value = FindChildElementValue(element, childName);
             // A child that exists but is empty counts as missing when throwing is requested;
             // otherwise the empty string is returned, not null.
             if (string.IsNullOrEmpty(value) && throwIfNotFound)
@@ -50,9 +38,25 @@
         /// <returns>The value of the first child element that exists and has a value.</returns>
         public static string GetChildElementValue(XElement element, IEnumerable<string> childNames, bool throwIfNotFound = true)
         {
+            if (childNames == null)
+            {
+                throw new ArgumentNullException("childNames");
+            }
+
             // Names are tried in order and the first non-empty value wins; for example, a present
             // "UpgradeCode" shadows the architecture-specific name after it.
-            var result = childNames.Select(x => GetChildElementValue(element, x, false)).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            // A plain loop avoids allocating a closure, a delegate and an iterator on every call.
+            string result = null;
+            foreach (var childName in childNames)
+            {
+                var value = FindChildElementValue(element, childName);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    result = value;
+                    break;
+                }
+            }
+
             if (string.IsNullOrEmpty(result) && throwIfNotFound)
             {
                 throw new InvalidOperationException();
@@ -60,5 +64,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up the value of the first child element with the specified name.
+        /// </summary>
+        /// <param name="element">The element whose child's value is requested.</param>
+        /// <param name="childName">The name of the child element.</param>
+        /// <returns>The value, which may be empty, or null if there is no such child element.</returns>
+        private static string FindChildElementValue(XElement element, string childName)
+        {
+            var childElement = element.Element(childName);
+            return childElement == null ? null : childElement.Value;
+        }
     }
 }
